The SMS gateway's labels give a bare contact address and a version cut to three components. Someone who writes in for help has to type the product name and version by hand, and even a careful copy of the version label lacks the last component, so two builds can look alike. The labels should offer a ready-made support mail link, addressed to the existing contact address and already stating the full product name, the complete version and the operating system. Support can then tell exactly what is running. The existing labels must keep their present values.

The labels class holds some of the facts a support mail needs, but only as loose pieces. ProductName returns "SMS Gateway", Email returns a plain address, and Version returns the master version formatted with ToString(3). Nothing joins them, so any screen that wants to offer a contact link has to assemble one itself, and it has no label to take the complete version from.

The version is the piece that really loses information. Suppose the master version is 10.3.105.2. Version gives "10.3.105", and it gives the same for 10.3.105.7. That is fine for a list of applications, where a short number reads better, but in a support mail it hides which of the two builds is installed. I leave Version and its cached field alone, because showing four components there would change what every present reader gets, and add FullVersion beside it, which returns "10.3.105.2" for the first build.

For FullVersion I call ToString() without a count. Asking for four components looks equivalent, but MasterVersion is probably a System.Version, and that type throws when asked for more components than it has. Without a count it prints whatever is defined: a master version of 10.3.105 gives "10.3.105" from both properties, and nothing fails. I do not cache it. The existing cache belongs to Version, and a support link is read so rarely that a second field would earn nothing.

The product needs naming in full as well, since "SMS Gateway" alone is generic and a mail may land in an inbox that serves several products. FullProductName joins BrandName and ProductName with a space. Building it from the two labels, and not from a new literal, means a rebranded build changes one value and the mail follows. The link uses it twice, once in the subject and once in the body, which is reason enough to give it a property of its own.

SupportMailLink then produces a mailto link to Email, with the full name and full version as subject and a short body of product, version and operating system, followed by an empty line where the user can start writing. The operating system comes from the process that builds the link, so it describes the machine the gateway runs on and not the one a remote browser runs on. That is the machine support cares about, and the sender sees the text before sending it.

Escaping is the part that is easy to get wrong. The product name contains a space, the body contains line breaks, and a future brand could contain an ampersand, which in raw form would end the subject early. I pass subject and body separately through Uri.EscapeDataString, so with the version above the subject ends in "SMS%20Gateway%2010.3.105.2" and each line break becomes "%0D%0A". The ampersand between the two parameters stays raw, as the link needs it. A page that writes the link into an HTML attribute still has to encode it for HTML, which belongs to the page.

The new properties are plain additions on this class and not overrides. The application class returns OzAppLabeling_SMSGw.Instance, and that keeps working as it is. If it hands the instance out as the base type, a screen has to read the link from Instance directly. It still has to be checked that the base class has no members with the same names. The header comment speaks of one version string that is cached, so it needs to say that this is the short one and that the new values are put together on each read.

A test should pin down that the link starts with "mailto:" plus Email, that its subject unescapes to FullProductName, a space and FullVersion, and that the body names the same product and version on separate lines. It should also check that Version still equals the master version cut to three components, before and after the link is read, so that the two forms never get mixed up.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed labels for the SMS gateway application: brand, product name, description,
  * icon names and contact strings. It points them at the application class through AppType. The
- * version string is worked out on first read and then cached. The single shared instance is
- * created on first access to Instance, behind a double-checked lock.
+ * short version string is worked out on first read and then cached. The full product name, the
+ * full version and the prefilled support mail link are put together on each read. The single
+ * shared instance is created on first access to Instance, behind a double-checked lock.
  */
 namespace Ozeki
 {
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// Brand and product name together, for texts that are read outside the application.
+        /// </summary>
+        public string FullProductName
+        {
+            get { return BrandName + " " + ProductName; }
+        }
+
+        /// <summary>
         /// Returns the Type of the application class these labels describe, not an instance of it.
         /// </summary>
         public override System.Type AppType
@@ -53,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// The master version with every component it has; Version stops after the third one.
+        /// </summary>
+        public string FullVersion
+        {
+            get
+            {
+                return OzFeatureMyComputer.MasterVersion.ToString();
+            }
+        }
+
         public override string Website
         {
             get { return "www.vendor.example"; }
@@ -61,6 +81,27 @@
         public override string Email
         {
             get { return "info@vendor.example"; }
+        }
+
+        /// <summary>
+        /// Mail link to the Email address, with a subject and body that already state the product,
+        /// its full version and the operating system the application runs on.
+        /// </summary>
+        public string SupportMailLink
+        {
+            get
+            {
+                string subject = FullProductName + " " + FullVersion;
+                string body = "Product: " + FullProductName + "\r\n"
+                    + "Version: " + FullVersion + "\r\n"
+                    + "Operating system: " + System.Environment.OSVersion.VersionString + "\r\n\r\n";
+
+                // Both parts are escaped, because a raw space, ampersand or line break would
+                // break the link.
+                return "mailto:" + Email
+                    + "?subject=" + System.Uri.EscapeDataString(subject)
+                    + "&body=" + System.Uri.EscapeDataString(body);
+            }
         }
 
         public override string ProductDescription
